The id names for this game come in natural groups: the reel sets whose mystery symbol gets replaced, the card symbols, the picture symbols, the free-games modes and the wheel-of-death sub-states. The game mostly holds these ids as plain integers, and today there is no way to ask whether such a number belongs to a group. Each caller has to spell out the members itself, and those copies can drift. Please make group membership answerable for a raw id, next to the names. Existing names, values and results must stay exactly as they are.

The names here are plain constants and enum members, each except ID_MUSIC_SPOT_1 tied to a number in AlreVelSlotEnums. That answers one kind of question well: is this id the trickster reel set, is this symbol the mirror. It does not answer the next one, which is whether an id belongs to a family. BASE_FS and TRICKSTER_FS sit together for a reason, yet nothing in code says they form a set, so a caller holding a reel set number must compare against both by hand.

The need is real in the program as it stands. The math model switches over the nine symbols from SYM_ACE_1 to SYM_QUEST_9 and branches on AlreVelSlotGame.BASE_FS and AlreVelSlotGame.TRICKSTER_FS, and the wheel-of-death part of the game compares a free-spins id with a cast eFreeSpinsMode member. Those places work and I leave them alone, but any further code that only cares about the group would have to repeat the same lists, and a list repeated elsewhere is easy to leave incomplete.

For the enums the gap is a little sharper. A cast such as (eFreeSpinsMode)id succeeds in C# for any integer, so it says nothing about whether the number is one of the three modes. Enum.IsDefined would check, but it takes the value as an object and so boxes it, which is a poor fit for something that may be asked on every frame. Explicit comparisons against the members are cheap, and they follow the cast-to-int comparison the game already uses.

I put each question beside the names it covers rather than in one helper class at the end. Someone who adds a mode or a symbol then has the membership test a few lines below and is likely to update both. For the reel sets that means a public static method, IsMysteryReplacedOnReelSet, on AlreVelSlotGame, since the two constants are public there. The symbols take IsCardSymbol and IsPictureSymbol inside AlreVelSymbols. An enum cannot hold methods, so eFreeSpinsMode and eWheelOfDeathSubStates each get a small static class right after them.

Splitting the symbols in two follows the names: ace, king, queen and jack are cards, while board, clown, stilts, mirror and quest are pictures. SYM_MYSTERY_CL13 belongs to neither, because it stands in for another symbol until it is replaced, and the comments on both methods say so. I could test a range from the first to the last constant, but that would rest on the underlying numbers staying consecutive. Naming every member keeps the answer right even if AlreVelSlotEnums is renumbered.

Take SYM_QUEEN_3 as an input. Today a caller can only compare it with one constant after another; with the new methods IsCardSymbol gives true and IsPictureSymbol gives false. SYM_MIRROR_8 gives the reverse, and SYM_MYSTERY_CL13 gives false from both. Likewise TRICKSTER_FS gives true from IsMysteryReplacedOnReelSet, and so does BASE_FS, while a number matching neither gives false.

There is one limit worth stating for the sub-states. IsWheelOfDeathSubState looks only at the number, and sub-state numbers are probably meaningful only within their own state, so another state might reuse one of them. The method therefore cannot tell a caller which state the game is in; it only says whether the number is one of DISPLAY_WHEEL, SPIN_WHEEL or ANIMATE_WHEEL_LANDING_BADGE. I put that in its comment, so nobody takes it for a check of the current state.

Compatibility is simple, because every constant and enum member keeps its name and its value, and the new members only sit alongside them. AlreVelSlotGame is a partial class, so the name of the new method has to be free in its other parts and its base; I chose a long, specific one so that a clash is unlikely, but that still has to be checked by building. The comment at the top speaks only of names and values, so it needs a sentence about the questions that now stand beside them.

A test should walk every member of each group and expect true, then try an id outside the group and expect false. For the symbols it should also check that no constant answers true to both questions and that the mystery symbol answers false to both. For the enums, comparing the answers with Enum.GetValues in the test would catch a member that is added later without being added to its question, which is the one way these methods could quietly go wrong.

@@ -1,7 +1,8 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.AlreVel
 {
 	// Names the game reads; the values are the numbers of AlreVelSlotEnums where it names the
-	// same thing.
+	// same thing. Where the names form a group, a method beside them tells whether a raw id
+	// belongs to it.
 
 	public partial class AlreVelSlotGame
 	{
@@ -11,6 +12,14 @@
 		/// </summary>
 		public const int BASE_FS = AlreVelSlotEnums.REEL_SET_MAIN;
 		public const int TRICKSTER_FS = AlreVelSlotEnums.REEL_SET_FREE_TRICKSTER;
+
+		/// <summary>
+		/// Whether the math model replaces the mystery symbol on this reel set.
+		/// </summary>
+		public static bool IsMysteryReplacedOnReelSet(int reelSetId)
+		{
+			return reelSetId == BASE_FS || reelSetId == TRICKSTER_FS;
+		}
 
 		protected const int MAX_REELS = AlreVelSlotEnums.NUM_REELS;
 
@@ -35,6 +44,29 @@
 		public const int SYM_MIRROR_8 = AlreVelSlotEnums.SYMBOL_H;
 		public const int SYM_QUEST_9 = AlreVelSlotEnums.SYMBOL_I;
 		public const int SYM_MYSTERY_CL13 = AlreVelSlotEnums.SYMBOL_MYSTERY;
+
+		/// <summary>
+		/// Whether the id is one of the card symbols (the mystery symbol is not).
+		/// </summary>
+		public static bool IsCardSymbol(int symbolId)
+		{
+			return symbolId == SYM_ACE_1
+				|| symbolId == SYM_KING_2
+				|| symbolId == SYM_QUEEN_3
+				|| symbolId == SYM_JACK_4;
+		}
+
+		/// <summary>
+		/// Whether the id is one of the picture symbols (the mystery symbol is not).
+		/// </summary>
+		public static bool IsPictureSymbol(int symbolId)
+		{
+			return symbolId == SYM_BOARD_5
+				|| symbolId == SYM_CLOWN_6
+				|| symbolId == SYM_STILTS_7
+				|| symbolId == SYM_MIRROR_8
+				|| symbolId == SYM_QUEST_9;
+		}
 	}
 
 	/// <summary>
@@ -47,11 +79,38 @@
 		TRANSOUT_WHEEL_OF_DEATH = AlreVelSlotEnums.BONUS_WHEEL_O_DEATH_FREE_SPINS
 	}
 
+	public static class AlreVelFreeSpinsModes
+	{
+		/// <summary>
+		/// Whether the bonus id is one of the free games of eFreeSpinsMode.
+		/// </summary>
+		public static bool IsFreeSpinsMode(int bonusId)
+		{
+			return bonusId == (int)eFreeSpinsMode.TRANSOUT_REGULAR
+				|| bonusId == (int)eFreeSpinsMode.TRANSOUT_TRICKSTER
+				|| bonusId == (int)eFreeSpinsMode.TRANSOUT_WHEEL_OF_DEATH;
+		}
+	}
+
 	public enum eWheelOfDeathSubStates
 	{
 		DISPLAY_WHEEL = AlreVelSlotEnums.SUBSTATE_WHEEL_OF_DEATH_DISPLAY_WHEEL,
 		SPIN_WHEEL = AlreVelSlotEnums.SUBSTATE_WHEEL_OF_DEATH_SPIN_WHEEL,
 		ANIMATE_WHEEL_LANDING_BADGE = AlreVelSlotEnums.SUBSTATE_WHEEL_OF_DEATH_ANIMATE_LANDING_BADGE
+	}
+
+	public static class AlreVelWheelOfDeathSubStates
+	{
+		/// <summary>
+		/// Whether the number is one of eWheelOfDeathSubStates; it does not tell which state
+		/// the game is in.
+		/// </summary>
+		public static bool IsWheelOfDeathSubState(int subStateId)
+		{
+			return subStateId == (int)eWheelOfDeathSubStates.DISPLAY_WHEEL
+				|| subStateId == (int)eWheelOfDeathSubStates.SPIN_WHEEL
+				|| subStateId == (int)eWheelOfDeathSubStates.ANIMATE_WHEEL_LANDING_BADGE;
+		}
 	}
 
 	/// <summary>
